The terminal player can change a scene script's inspector values with "set FIELD VALUE", but it is a blind and fragile tool. There is no way to see which public fields the scene's scripts have or what they hold now. A field name that no script has is stored quietly and does nothing. A value that cannot be read crashes the whole player: "set speed fast" does this, and so does any vector such as the tower's rotation direction.

The player should be able to list each script's fields and current values in a form that "set" accepts back. It should accept vectors and enum names. It should refuse unknown fields and unreadable values with a message, not crash or keep them.

Today `Execute` handles "set" by splitting the rest of the line into a field name and a value. It records the pair in `Inspector[Application.loadedLevel]` and then calls `Set` on the first `MonoBehaviour` of every game object in the scene. `Set` looks up a public field by name. If the field exists, it hands the text to `Convert.ChangeType` with the invariant culture. `Script<T>` replays the same dictionary through `Set` onto the scene's own script whenever the scene is rebuilt, so a value entered once for that script survives a reload of that scene.

That route has three weaknesses, and all of them come straight from those lines. First, `Convert.ChangeType` only works for `IConvertible` targets. A `Vector3` field such as `RotateObject.direction`, which the tower scene sets up, makes it throw `InvalidCastException`. Second, text that is not a number, sent to a float field, throws `FormatException`. Neither exception is caught in `Set`, `Execute` or the read loop in `Main`, so one typo ends the session. Third, if no script has the named field, `Set` does nothing, yet the pair has already gone into the inspector dictionary. The user gets no sign that nothing happened, and the dead entry is replayed on every reload.

Beyond these failures, there is nothing to look at. `Screen` prints the controls and each object's name, position, rotation and mesh, but not one script field. To use "set" at all, the user has to know the field names from the script sources.

I want a single inspector feature, not a scatter of patches. It needs a command that lists the fields, a parser that knows the types those fields really have, and a "set" that checks before it stores.

For reading values I add a `TryParse` that returns false instead of throwing. A `Vector3` is taken as three invariant-culture numbers, split on commas and spaces after trimming brackets. That means both "0 45 0" and "(0.0, 45.0, 0.0)" work. The second form matters because the engine's vector `ToString` is the one `Screen` already prints, for example "(2.0, -1.0, -3.0)". So whatever the listing shows for a vector can be pasted straight back into "set".

Enums go through `Enum.Parse` with case ignored. This check must come before the `IConvertible` branch, because enums are convertible too and `ChangeType` would reject their names. Everything else `IConvertible` still goes through `Convert.ChangeType` exactly as before. Any other type, such as `Transform`, `Transform[]` or `Texture2D`, is refused. A small `Settable` predicate holds that same type test, so the listing can mark such fields as not settable and stay in step with the parser. The catch covers the four exceptions the three branches can raise: format, overflow, argument and invalid cast.

`Set` keeps its signature and its "missing field does nothing" behaviour. The difference is that it now assigns only a value that parsed, and never throws. That matters for `Script<T>`, which calls it with stored text while a scene is being built. Those stored pairs are now validated before they are kept, so in practice they always parse. If one did not, skipping it is better than failing the scene.

The "set" case does its checking in `Execute`, because only there do I know about all the scripts at once. It gathers the scripts that have the field. If there are none, it prints that no script in the current scene has that public field and points at "inspect". If any owner's field type rejects the value, it prints that the text is not a valid value of that type. In both cases it returns without recording anything and without running frames. Only when every owner accepts the value does the pair go into the dictionary and onto the scripts, followed by the usual `Settle`.

I thought about simply catching exceptions around the old `Set` call. That would stop the crash, but vectors would still be impossible to set, the dictionary would still fill with rubbish, and the user would still be guessing at names. I also thought about adding the fields to `Screen`. The test fixture compares `Screen` output with `Contains`, `DoesNotContain` and `StartsWith`, so extra lines would probably not break it. Still, scene output would get long, and the listing is only wanted on request. So "inspect" writes its own text to the console and returns true, the same way the help text does today, and the main loop reprints the screen afterwards.

The listing walks `Engine.Scene` and looks at each object's first `MonoBehaviour`, which is the same choice "set" makes. It prints the object name, the script type and one line per public instance field declared below `MonoBehaviour`. Filtering with `IsSubclassOf(typeof(MonoBehaviour))` leaves out whatever public fields the engine stand-in's base classes may carry, which the user cannot usefully set anyway. Values are shown with the invariant culture, so floats read the way "set" parses them. Null prints as "null", and arrays print as the element type and length, for example "Transform[1]" for the player prefab list. A shared `Scripts` helper holds the scene-to-scripts query that "set" used inline, so both commands see the same scripts.

Some edge cases need care. Because switch sections share one scope, the new locals in "set" avoid `field`, `point`, `pair` and `value`, which are already declared there; the loop variable `script` is reused, as the old code did. An empty value, as in "set languageListKey", still becomes the empty string for string fields, as before. For a float field it now gets a message instead of an exception. A vector with two or four numbers is refused. Because the listing shows strings unquoted, their values round-trip into "set" as well.

Two visible changes follow for callers. The help line gains "inspect". Unknown fields and unreadable values now print a message and leave the inspector untouched. The doc comments on `Execute` and at the top of the file need to say that inspect and refused values run no frames, and that the player also lists inspector values.

Here are two examples. In scene 4, "set direction 0 45 0" today reaches `Convert.ChangeType("0 45 0", typeof(Vector3), …)` and throws, which ends the player. With the new lines the tower's `RotateObject` gets `(0.0, 45.0, 0.0)`, the entry is stored, and frames run. Also in scene 4, "set spede 3" today stores "spede" and silently does nothing. Now it prints "No script in scene MeshLoadExample has a public field spede; try inspect" and stores nothing.

A test should check several things: that "inspect" in scene 4 lists `speed` and `direction` with their current values; that a vector set through "set" shows up in the next listing; that "set speed fast" leaves the previous speed in place and does not throw; and that a value set in a scene still applies after that scene is reloaded.

@@ -1,7 +1,7 @@
 // The player: does Unity's part for the seven demo scenes, in a terminal. It builds each scene
 // (the script, its inspector values and the objects it needs), runs the frames of the engine
 // stand-in and prints the screen; it reads clicks, typing, mouse clicks and inspector values
-// from standard input.
+// from standard input, and lists the public fields of the scene's scripts so they can be set.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -83,6 +83,12 @@
 		return prefabs;
 	}
 
+	/// <summary>The first script of each object in the scene: the ones the inspector shows and sets.</summary>
+	private static IEnumerable<MonoBehaviour> Scripts()
+	{
+		return Engine.Scene.Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null);
+	}
+
 	private static void Script<T>(int scene, Action<T> inspector) where T : MonoBehaviour
 	{
 		T script = new GameObject(typeof(T).Name).AddComponent<T>();
@@ -90,13 +96,45 @@
 		foreach (KeyValuePair<string, string> field in Inspector[scene]) Set(script, field.Key, field.Value);
 	}
 
+	/// <summary>Sets a public field from inspector text; a missing field or unreadable text is left alone.</summary>
 	private static void Set(object script, string name, string value)
 	{
 		FieldInfo field = script.GetType().GetField(name);
-		if (field != null) field.SetValue(script, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-	}
-
-	/// <summary>Runs one line of input, then frames until no request is pending; false to quit.</summary>
+		object parsed;
+		if (field != null && TryParse(value, field.FieldType, out parsed)) field.SetValue(script, parsed);
+	}
+
+	/// <summary>Whether the inspector can write a field of this type from text.</summary>
+	private static bool Settable(Type type)
+	{
+		return type == typeof(Vector3) || type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+	}
+
+	/// <summary>Reads inspector text as the field's type; a vector is three numbers, with or without brackets and commas.</summary>
+	private static bool TryParse(string text, Type type, out object value)
+	{
+		value = null;
+		if (!Settable(type)) return false;
+		try
+		{
+			if (type == typeof(Vector3))
+			{
+				float[] parts = text.Trim('(', ')', ' ').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+				if (parts.Length != 3) return false;
+				value = new Vector3(parts[0], parts[1], parts[2]);
+			}
+			else if (type.IsEnum) value = Enum.Parse(type, text, true);
+			else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException) { return false; }
+		catch (OverflowException) { return false; }
+		catch (ArgumentException) { return false; }
+		catch (InvalidCastException) { return false; }
+	}
+
+	/// <summary>Runs one line of input, then frames until no request is pending (inspect and refused values run none); false to quit.</summary>
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -119,12 +157,31 @@
 			case "set":
 				string[] pair = rest.Split(new[] { ' ' }, 2);
 				string value = pair.Length > 1 ? pair[1] : "";
+				List<MonoBehaviour> owners = Scripts().Where(s => s.GetType().GetField(pair[0]) != null).ToList();
+				if (owners.Count == 0)
+				{
+					Console.WriteLine("No script in scene " + SceneNames[Application.loadedLevel] + " has a public field " + pair[0] + "; try inspect");
+					return true;
+				}
+				foreach (MonoBehaviour script in owners)
+				{
+					object parsed;
+					Type type = script.GetType().GetField(pair[0]).FieldType;
+					if (!TryParse(value, type, out parsed))
+					{
+						Console.WriteLine("\"" + value + "\" is not a valid " + type.Name + " for " + pair[0]);
+						return true;
+					}
+				}
 				Inspector[Application.loadedLevel][pair[0]] = value;
-				foreach (MonoBehaviour script in Engine.Scene.Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null))
+				foreach (MonoBehaviour script in owners)
 					Set(script, pair[0], value);
 				break;
+			case "inspect":
+				Console.Write(Inspect());
+				return true;
 			default:
-				Console.WriteLine("Commands: click TEXT|NUMBER, type NUMBER TEXT, mouse X Y, set FIELD VALUE, quit");
+				Console.WriteLine("Commands: click TEXT|NUMBER, type NUMBER TEXT, mouse X Y, set FIELD VALUE, inspect, quit");
 				return true;
 		}
 		Settle();
@@ -158,4 +215,27 @@
 		}
 		return screen.ToString();
 	}
+
+	/// <summary>The public fields of the scene's scripts with their current values, written the way "set" reads them.</summary>
+	public static string Inspect()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (GameObject go in Engine.Scene)
+		{
+			MonoBehaviour script = go.GetComponent<MonoBehaviour>();
+			if (script == null) continue;
+			text.AppendLine(go.name + " (" + script.GetType().Name + ")");
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))))
+				text.AppendLine("  " + field.Name + " = " + Show(field.GetValue(script)) + (Settable(field.FieldType) ? "" : "  (not settable)"));
+		}
+		return text.ToString();
+	}
+
+	private static string Show(object value)
+	{
+		if (value == null) return "null";
+		Array array = value as Array;
+		if (array != null) return value.GetType().GetElementType().Name + "[" + array.Length + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
